The automatic address run has no proper end. The next device ID is the start value plus the number of devices pressed, and nothing keeps it inside the usable range. Starting near the top hands out 255, which the manual modify refuses as an address. The next press then overflows and only stops the run through the exception handler. A run can also be started with 255 in either start box. The automatic run should refuse 255 as a start value. It should finish by itself right after the last valid device ID has been given out, the same way a stop press would.

The automatic mode works out each target device ID inside the worker loop as Convert.ToByte(numAutoDev.Value) + bAutoSum. That sum is an int, and it is wrapped in another Convert.ToByte both for the modify call and for the fail entry. bAutoSum goes up after every pressed device, whether the modify worked or not. No check compares the target against any upper bound. The existing comment already admits that once the sum passes 255, Convert.ToByte throws OverflowException, the catch logs it, and the run is stopped from there.

Take start subnet 1 and start device 250. Under the present lines, the first five pressed devices get 250, 251, 252, 253 and 254. The sixth gets 255: Convert.ToByte(255) does not throw, so the modify is sent with device ID 255. That is exactly the value btnModify1_Click returns early on. On the seventh press the read succeeds first, and then Convert.ToByte(256) throws before anything is sent. The installer has pressed a button, a device was read, nothing happened to it, and the run ended through the error path. In the meantime lbAutoSum shows 255 as the "next" ID after the fifth device, which is not a real target.

The start itself is not checked either. btnModify1_Click refuses 0xff in numSub or numDev. btnAuto_Click starts a run whatever numAutoSub and numAutoDev hold, so a subnet of 255 would be written into every device of the run.

I want two things. A run should not start with 255 in either box. Once the last valid ID, 254, has been handed out, the run should end on its own, right away, before the installer presses another device. It should end the way a stop press ends it: the button text comes back, the boxes are enabled again, and the fail list appears if anything failed.

For the upper bound I add a constant MaxAutoDeviceID of 254 next to the other automatic-mode fields. I also add a bAutoRangeExhausted flag that the worker sets when it ends the loop for this reason. The start branch of btnAuto_Click resets the flag, next to bAutoSum = 0, so one exhausted run cannot leak into the next.

In the worker, the target is now computed once per pass into an int, targetDeviceID, before ReadDeviceAddressWhenPressedItsButton is called. If it exceeds MaxAutoDeviceID, the flag is set and the loop breaks without reading another device. Checking before the read is the important part. If the check came after the read, the installer would still have to press one more button, and that device would be read and then ignored. Checking first means the run stops as soon as the fifth device in the example has been answered. The modify call and the fail entry both use targetDeviceID, cast to byte, which is safe because it is at most 254 at that point. The old overflow comment becomes false and goes away. The example in the fail-entry comment, "1-12-1-20", still holds.

After the loop, if the flag is set and bIsAutoModify is still true, the worker posts btnAuto_Click to the UI thread through BeginInvoke. This is the same pattern the catch block already uses. The click runs with Tag 1, so it takes the stop branch: it clears bIsAutoModify, disposes the worker, restores the text and Tag 0, and shows FrmAutoModifyFailList when FailList is not empty. The busy guard at the top does not block this path, because it only applies when Tag is 0. The inner check of bIsAutoModify inside the lambda covers the case where the user pressed stop or closed the form between the post and its execution.

I considered letting the existing overflow path do the stopping, since it already ends the run. But it fires one device too late and it still sends 255 first. It also ties normal completion to an exception. I also considered clamping the target at 254, but that would give several devices the same address, which is worse than stopping.

For the start check, I put a second early return next to the IsBusy guard. It applies only when Tag is 0 and either numAutoSub or numAutoDev equals 0xff. It returns silently, the same way btnModify1_Click does, so no new language text is needed. Because it sits before bIsAutoModify is assigned and before the boxes are touched, a refused start leaves everything as it was. A start device of 255 would also be caught by the worker's first pass. Refusing it up front, though, avoids starting and stopping a worker for nothing, and it covers the subnet, which the worker never checks.

ProgressChanged shows start plus bAutoSum in lbAutoSum as the next ID. With the new bound, after the device that received 254 that value would read 255. I compute it as an int and show string.Empty when it exceeds MaxAutoDeviceID, so the label never suggests an ID the run will not assign. The comment there gets a sentence explaining this.

Edge cases. With start 254, the first pass targets 254. The device gets it, bAutoSum becomes 1, and the next pass targets 255, so the run stops after exactly one device. A failed modify still advances bAutoSum, so a failure on 254 also ends the run, with that failure in the list. bAutoSum is a byte, but it can no longer wrap: the loop stops before start plus bAutoSum passes 254, so bAutoSum never goes above 255. With start 10 nothing changes in practice. Targets run 10, 11, 12 and so on, and lbAutoSum shows 13 after three devices, as the comment says. A form close still clears bIsAutoModify, so the loop leaves through its while condition with the flag unset, and nothing is posted.

A test should pin down several things. Start 250 should produce targets 250 to 254 and no modify with 255. The run should end without another read once 254 has been assigned. The fail list should still be shown when it holds entries. A start with 255 in numAutoSub or numAutoDev should leave Tag at 0 and create no worker. The class comment about the automatic path also needs a note that the run now ends by itself when the IDs are used up.

@@ -5,7 +5,8 @@
  * from the first matching reply. ModifyAddressWhenItsPressedMode then sends the new subnet and
  * device ID to that device's IP and waits for an acknowledgement in DeviceBasicTmp's own queue.
  * The manual path runs the read and the modify through button task events, while the automatic
- * path repeats read-then-modify on a BackgroundWorker until bIsAutoModify is cleared. Both paths
+ * path repeats read-then-modify on a BackgroundWorker until bIsAutoModify is cleared, or stops
+ * itself once the device IDs up to MaxAutoDeviceID have been handed out. Both paths
  * share DeviceBasicTmp, so a read must come before each modify.
  */
 using CommonUserControl;
@@ -27,6 +28,16 @@
         /// ones, so the next target is always start plus this value.
         /// </summary>
         private byte bAutoSum = 0;//自动更改地址时，统计已经更改了多少个设备
+        /// <summary>
+        /// Highest device ID the automatic run hands out. 255 is not accepted as an address, the
+        /// same value the manual modify refuses.
+        /// </summary>
+        private const byte MaxAutoDeviceID = 254;
+        /// <summary>
+        /// Set by the worker when the next device ID would pass MaxAutoDeviceID, so the run ends
+        /// on its own instead of sending 255 or overflowing. Reset when a run starts.
+        /// </summary>
+        private bool bAutoRangeExhausted = false;
         /// <summary>
         /// A new worker is created for each automatic run. Its DoWork loop runs until bIsAutoModify
         /// goes false.
@@ -241,6 +252,9 @@
             // A new run waits until the previous worker has left its loop.
             if (Convert.ToByte(btnAuto.Tag.ToString()) == 0 && AutoModifyAddress != null && AutoModifyAddress.IsBusy)
                 return;
+            // 255 is refused for either start value, as in the manual modify.
+            if (Convert.ToByte(btnAuto.Tag.ToString()) == 0 && (numAutoSub.Value == 0xff || numAutoDev.Value == 0xff))
+                return;
             // The boxes are re-enabled first so that stopping leaves them editable. Starting
             // disables them again below.
             numAutoDev.Enabled = true;
@@ -256,6 +270,7 @@
                 numAutoDev.Enabled = false;
                 numAutoSub.Enabled = false;
                 bAutoSum = 0;
+                bAutoRangeExhausted = false;
                 btnAuto.Text = ControlCommonCscont.myLanguageList[246].CurrentDisplay;
                 btnAuto.Tag = 1;
                 AutoModifyAddress = new System.ComponentModel.BackgroundWorker();
@@ -293,8 +308,10 @@
                 {
                     lbAutoStatus.Text = e.UserState.ToString();
                     // bAutoSum is incremented before the report, so this shows the next ID to
-                    // assign. For example, start 10 after three devices shows 13.
-                    lbAutoSum.Text = (Convert.ToByte(numAutoDev.Value) + bAutoSum).ToString();
+                    // assign. For example, start 10 after three devices shows 13. Once the range
+                    // up to MaxAutoDeviceID is used up there is no next ID and the label is cleared.
+                    int nextDeviceID = Convert.ToByte(numAutoDev.Value) + bAutoSum;
+                    lbAutoSum.Text = nextDeviceID > MaxAutoDeviceID ? string.Empty : nextDeviceID.ToString();
                 }));
                 for (int i = 0; i <= 3; i++)
                 {
@@ -318,12 +335,18 @@
             {
                 while (bIsAutoModify)
                 {
+                    // The target is worked out as an int before waiting for a press, so it can be
+                    // checked against MaxAutoDeviceID. Past it the loop ends without reading
+                    // another device, e.g. start 250 stops after the device given 254.
+                    int targetDeviceID = Convert.ToByte(numAutoDev.Value) + bAutoSum;
+                    if (targetDeviceID > MaxAutoDeviceID)
+                    {
+                        bAutoRangeExhausted = true;
+                        break;
+                    }
                     if (ReadDeviceAddressWhenPressedItsButton())
                     {
-                        // The sum is an int. Once it exceeds 255 (e.g. start 250 plus 6),
-                        // Convert.ToByte throws OverflowException, the catch below logs it, and
-                        // the run is stopped.
-                        bool bModifySucceed = ModifyAddressWhenItsPressedMode(Convert.ToByte(numAutoSub.Value), Convert.ToByte(Convert.ToByte(numAutoDev.Value) + bAutoSum));
+                        bool bModifySucceed = ModifyAddressWhenItsPressedMode(Convert.ToByte(numAutoSub.Value), (byte)targetDeviceID);
                         string msg = ControlCommonCscont.myLanguageList[1510].CurrentDisplay;
                         //如果修改失败了，记录显示
                         if (!bModifySucceed)
@@ -337,7 +360,7 @@
                             }
                             // For example, a device read as 1-12 that was targeted at 1-20 gives
                             // "1-12-1-20".
-                            string failitem = DeviceBasicTmp.SubnetID + "-" + DeviceBasicTmp.DeviceID + "-" + Convert.ToByte(numAutoSub.Value) + "-" + Convert.ToByte(Convert.ToByte(numAutoDev.Value) + bAutoSum);
+                            string failitem = DeviceBasicTmp.SubnetID + "-" + DeviceBasicTmp.DeviceID + "-" + Convert.ToByte(numAutoSub.Value) + "-" + targetDeviceID;
                             if (mac != "")
                                 failitem += "-" + mac;
                             FailList.Add(failitem);
@@ -355,6 +378,10 @@
                         DeviceCommon.CommonFunction.TimeBetwnNext(1000, null);
                     }
                 }
+                // The range is used up: stop the run on the UI thread as the stop button would,
+                // which also shows the fail list.
+                if (bAutoRangeExhausted && bIsAutoModify)
+                    this.BeginInvoke(new Action(() => { if (bIsAutoModify) btnAuto_Click(btnAuto, EventArgs.Empty); }));
             }
             catch (Exception ex)
             {
